The Persian line tests only ever render at one paper width, 512 dots, so nothing checks that the raster header PersianLine writes follows the requested width. A printer with narrower or wider paper could get an image whose byte width is wrong, and no test would catch it. Common paper widths should be covered: the raster should use one bit per dot across the paper, and it should contain ink.

Today the `RasterRows` helper always calls `PersianLine(text, width: 512, fontSize: 48)` after `AlignLeft()`. It finds the `GS v 0` command, skips the three command bytes and the mode byte, and reads width and height as little-endian pairs. It then slices `height` rows of `width` bytes each. The comment next to this reads 0x40 0x00 as 64, which is 512 dots at eight dots per byte. Because the width is hard-coded, that correspondence is only implied and never asserted. No other paper width is exercised at all. Narrower paper is common for kiosk printers, and 384 dots (48 bytes) is the usual narrow case. A bug that computes the raster width from a fixed constant, or rounds it wrongly, would pass the existing digit-ordering test unnoticed.

I want a helper that can render at any width and also hands back the header values, so a test can compare them against the width it asked for. The existing digit test depends on `RasterRows(text)` and only needs the rows. I therefore keep `RasterRows` with an optional `width` that defaults to 512, and it delegates to a new `Raster` helper that returns the byte width, the height and the rows as a tuple. The existing test needs no change and still renders at 512. I considered turning that test into a theory over widths. Doing so would mix two concerns, so I keep the digit-order property as it is and add a separate theory.

The new theory renders the mixed phrase "شماره 1234" at 384, 512 and 576 dots. It asserts three things. The header width equals dots / 8, so 48, 64 and 72 bytes. The height is positive. At least one row holds a non-zero byte, so the image is not blank. All three widths are multiples of eight, so the division is exact and the expectation is unambiguous. I avoid widths that are not multiples of eight, because whether `PersianLine` would round those up or down is not something the visible code settles. The font size stays at 48, as in the existing helper. The phrase is probably well under 384 dots at that size, so the narrow case should not wrap or clip into an empty image. That still rests on how `PersianLine` lays text out.

For an example, take width 512. Under the present lines the header bytes 0x40 0x00 give 64, and the rows are 64 bytes long. Nothing compares that to 512. Under the new lines the same render yields `Raster(...).Width == 64`, which equals 512 / 8, and that is asserted. At 384 the header should read 0x30 0x00, which is 48. If `PersianLine` ignored its width argument and kept 64, the new case would now fail.

The slicing arithmetic stays exactly as it is, so the byte offsets the helper reads do not move. If the byte stream were shorter than `height * width` after the header, the `AsSpan` slice would throw, so the theory also checks indirectly that the full image is present at each width.

@@ -107,14 +107,20 @@
     }
 
     /// <summary>The raster rows (GS v 0) that PersianLine prints, one byte array per row.</summary>
-    static byte[][] RasterRows(string text)
+    static byte[][] RasterRows(string text, int width = 512) => Raster(text, width).Rows;
+
+    /// <summary>The width in bytes, the height in dots and the rows of the raster (GS v 0) that
+    /// PersianLine prints for a paper width given in dots.</summary>
+    static (int Width, int Height, byte[][] Rows) Raster(string text, int paperWidth)
     {
-        var bytes = new EscPosBuilder().AlignLeft().PersianLine(text, width: 512, fontSize: 48).ToArray();
+        var bytes = new EscPosBuilder().AlignLeft().PersianLine(text, width: paperWidth, fontSize: 48).ToArray();
         // Skips the three command bytes and the byte after them; the next four bytes are width and
-        // height, each low byte first, so 0x40 0x00 reads as 64, and each row is width bytes long.
+        // height, each low byte first, so 0x40 0x00 reads as 64 (512 dots), and each row is width
+        // bytes long.
         var at = bytes.AsSpan().IndexOf("\x1Dv0"u8) + 4;
         int width = bytes[at] + 256 * bytes[at + 1], height = bytes[at + 2] + 256 * bytes[at + 3];
-        return Enumerable.Range(0, height).Select(y => bytes.AsSpan(at + 4 + y * width, width).ToArray()).ToArray();
+        var rows = Enumerable.Range(0, height).Select(y => bytes.AsSpan(at + 4 + y * width, width).ToArray()).ToArray();
+        return (width, height, rows);
     }
 
     [Fact]
@@ -129,4 +135,18 @@
         Assert.True(inked > 0);
         Assert.Equal(one.Select(r => r[..inked]), RasterRows("شماره 1234").Select(r => r[..inked]));
     }
+
+    [Theory]
+    [InlineData(384)]
+    [InlineData(512)]
+    [InlineData(576)]
+    public void Persian_line_raster_spans_the_paper_width_one_bit_per_dot(int dots)
+    {
+        // The header width is in bytes, eight dots each, so 384 dots must read as 48; the image
+        // must have rows and some ink in them.
+        var raster = Raster("شماره 1234", dots);
+        Assert.Equal(dots / 8, raster.Width);
+        Assert.True(raster.Height > 0);
+        Assert.Contains(raster.Rows, row => row.Any(b => b != 0));
+    }
 }
